The class tests only ever put instances one level deep: a top class holds instances of a class that has no instances of its own. No test covers a class whose instance sits inside another instance. That leaves several things unchecked: how such a hierarchy unfolds and names its nodes, whether changes in the innermost class reach the top, whether the listener resolves a chain of missing classes from files, and whether a collection with three levels writes and reads back in dependency order. Please add tests for nested instance hierarchies in each of these areas.

Every instance in the current tests is built from a leaf class. The Sub helper makes a class with an input In and an output Out and no instances, and each test puts instances of it, or of a similar class, straight into a top class. InstancesUnfoldLikeTheFlatNetwork checks the unfolding against a flat domain. Its comment fixes the naming rule: instance name, underscore, node name. But that rule is only ever exercised one level down. Nothing checks how an instance inside the class of another instance unfolds, or what its nodes are called.

The same gap shows up elsewhere. The Listener's InsertClass comment says that parsing NAME.net with the same listener lets "nested instantiations resolve in turn". The only parse test, though, has Top instantiate Sub, and Sub instantiates nothing. So the recursion through InsertClass, where a class read for the listener itself asks for another class, never runs. CollectionsReadBackAsTheyWereWritten likewise shows that ToNetString puts an instantiated class before the class that uses it, but with only two classes. A chain of three would show whether the ordering follows dependencies transitively.

I want one helper for the middle layer, so that every new test builds the same hierarchy. Middle takes the collection, Sub and a table for its output. It makes a class Mid with an input MIn, an instance named inner of Sub whose In is bound to MIn, and a node MOut whose parent is inner's output clone. MIn goes to the inputs and MOut to the outputs. This mirrors how the first test wires instances in Top: bind with SetInput, then make a top-level node a child of GetOutput. MOut cannot simply be the clone, because I do not know whether an output clone may itself be added to a class's outputs. A real node in between avoids relying on that.

The main new test wires A to outer's MIn and makes B a child of outer's MOut clone. It then compares the unfolding with a hand-built flat domain, like the first test does. Extending the underscore rule from the outside in, inner's Out inside outer should become outer_inner_Out, and MOut becomes outer_MOut. That nested naming is probably how the unfolding joins the names, and the test pins it down. Both bound inputs vanish: MIn is bound to A in Top, and In is bound to MIn in Mid. So A should be the direct parent of outer_inner_Out.

For a number worked by hand, take A = yes with 0.8 and Sub's table of 0.1 for yes under no and 0.7 under yes. Then P(outer_inner_Out = yes) = 0.2·0.1 + 0.8·0.7 = 0.58. With MOut's table (0.8, 0.2 | 0.4, 0.6), P(outer_MOut = yes) = 0.42·0.2 + 0.58·0.6 = 0.432. With B's table (0.6, 0.4 | 0.1, 0.9), P(B = yes) = 0.568·0.4 + 0.432·0.9 = 0.616. I assert that after a propagation without evidence, before entering B = yes and comparing against the flat domain as the first test does. I also check GetSource on outer_inner_Out. The first test shows the class node comes first, then the instance. With two levels I expect Sub's Out, then inner, then outer, innermost first. That order is probably the one the library uses, and the assertion records it.

Instance bookkeeping gets checked too. Sub's only instance is inner, whose home class is Mid. Mid's only instance is outer, whose home class is Top. Mid's inputs are just MIn. These follow directly from how the helper builds things.

A second test substitutes inner's class inside Mid with a class whose In and Out have the same shape, the way InterfaceChangesReachTheInstances does for a top-level instance. The point is that outer, an instance of Mid, is never touched, yet the next unfolding of Top must use the new table. Entry 2 of outer_inner_Out should then be 0.25 instead of Sub's 0.3. Top does not bind outer's MIn in this test, so MIn unfolds into outer_MIn and becomes the parent of outer_inner_Out. That case is exactly the one BindingsMustFitTheInput shows with I_In. Afterwards Sub has no instances, so it can be deleted.

A third, small test mirrors ClonesTakeTheirMastersNewStates one level deeper. Giving Sub's Out three states must reach the clone inside Mid and, through the unfolding, both tables that depend on it. outer_MOut gets three parent states times two of its own, so size 6. outer_inner_Out gets two states of outer_MIn times its own three, also 6.

For parsing, I write Sub.net as before and a Mid.net in the same dialect the existing files use: an instance line with braces, an output line naming the clone, bind, parents and table. Top.net instantiates Mid. The listener should first be asked for Mid, and while Mid is read, for Sub. So Inserted is Mid then Sub, and no parse errors are recorded. The existing test shows the parsed file's class listed before the one inserted for it, so the members should be Top, Mid, Sub. The unfolding must carry both tables from the files: entry 2 of outer_inner_Out is 0.3 and entry 2 of outer_MOut is 0.4. Then I add a second, fresh collection that reads Sub.net first. When Top.net is parsed into it, only Mid should be requested, which shows the parser asks only for what the collection lacks.

For the round trip, I build Top first, then Sub, then Mid, so creation order puts Top ahead of both classes it depends on. The text must place class Sub before class Mid and Mid before class Top. Reading the saved NET file back should request nothing, since every class is in the file, and should print the identical text. Both bindings, In to MIn and MIn to A, must survive. I also save as a knowledge base without a password and compare the text again. I keep that to the null-password case; the password checks already stand in the flat round trip.

Finally, InstanceHierarchyMustNotBeCyclic already shows third cannot be deleted while deep instantiates it. The middle layer of that test, inner, holds deep and is itself instantiated by outer, so it must be refused as well. A one-line assertion covers that nested case.

The Listener comment gets a short mention that the nested parse test exercises the recursion. The file header gains nested hierarchies in its list of topics. No existing check changes or loosens. Everything the new tests call is already called the same way elsewhere in the file. That includes Discrete, Names, SetTable, Labelled and NetworkTests.Labelled, plus the Class, InstanceNode and Domain members used above.

@@ -1,6 +1,7 @@
 /*
  * Tests for classes and class collections: building instance nodes, binding inputs and outputs,
- * unfolding a class into a domain, time-sliced domains with moving windows and predictions, and
+ * unfolding a class into a domain, instances nested inside the classes of other instances,
+ * time-sliced domains with moving windows and predictions, and
  * reading and writing collections as NET text and knowledge bases. xUnit makes a new instance for
  * each test. Each test therefore gets its own folder under the temp path, created by the
  * constructor and deleted with its contents by Dispose. The Listener loads, from that folder, the
@@ -48,8 +49,8 @@
             /// <summary>
             /// Called for a class that the parser needs and the collection lacks. It parses
             /// NAME.net into the same collection with this listener, so nested instantiations
-            /// resolve in turn. With no such file nothing is added and the outer parse fails, as
-            /// the test with Missing shows.
+            /// resolve in turn, as the test with Mid and Sub shows. With no such file nothing is
+            /// added and the outer parse fails, as the test with Missing shows.
             /// </summary>
             public void InsertClass(string className, ClassCollection cc)
             {
@@ -144,6 +145,28 @@
             input.AddToInputs();
             output.AddToOutputs();
             return sub;
+        }
+
+        /// <summary>
+        /// A class Mid with input MIn and output MOut, holding an instance "inner" of sub whose In
+        /// is bound to MIn; MOut is the child of inner's output clone, so the chain runs MIn ->
+        /// inner's Out -> MOut.
+        /// </summary>
+        private static Class Middle(ClassCollection classes, Class sub, double[] table)
+        {
+            Class mid = classes.NewClass();
+            mid.SetName("Mid");
+            LabelledDCNode input = Labelled(mid, "MIn", "no", "yes");
+            SetTable(input, 0.5, 0.5);
+            InstanceNode inner = mid.NewInstance(sub);
+            inner.SetName("inner");
+            inner.SetInput(sub.GetNodeByName("In"), input);
+            LabelledDCNode output = Labelled(mid, "MOut", "no", "yes");
+            output.AddParent(inner.GetOutput(sub.GetNodeByName("Out")));
+            SetTable(output, table);
+            input.AddToInputs();
+            output.AddToOutputs();
+            return mid;
         }
 
         [Fact]
@@ -232,6 +255,80 @@
             Assert.Equal(new Node[] { output, first }, firstOut.GetSource());
             Assert.Same(first, firstOut.GetInstance());
             Assert.Null(unfolded.GetNodeByName("A").GetInstance());
+        }
+
+        [Fact]
+        public void NestedInstancesUnfoldLikeTheFlatNetwork()
+        {
+            ClassCollection classes = new ClassCollection();
+            Class sub = Sub(classes, new[] { 0.9, 0.1, 0.3, 0.7 });
+            // MOut's table: (0.8, 0.2) given inner's Out = no, (0.4, 0.6) given yes.
+            Class mid = Middle(classes, sub, new[] { 0.8, 0.2, 0.4, 0.6 });
+            InstanceNode inner = (InstanceNode)mid.GetNodeByName("inner");
+            Class top = classes.NewClass();
+            top.SetName("Top");
+            LabelledDCNode a = Labelled(top, "A", "no", "yes");
+            SetTable(a, 0.2, 0.8);
+            InstanceNode outer = top.NewInstance(mid);
+            outer.SetName("outer");
+            outer.SetInput(mid.GetNodeByName("MIn"), a);
+            LabelledDCNode b = Labelled(top, "B", "no", "yes");
+            b.AddParent(outer.GetOutput(mid.GetNodeByName("MOut")));
+            SetTable(b, 0.6, 0.4, 0.1, 0.9);
+
+            // Sub is instantiated only inside Mid, and Mid only inside Top.
+            Assert.Equal(new Node[] { inner }, sub.GetInstances());
+            Assert.Equal(new Node[] { outer }, mid.GetInstances());
+            Assert.Same(mid, inner.GetHomeClass());
+            Assert.Same(top, outer.GetHomeClass());
+            Assert.Equal(new Node[] { mid.GetNodeByName("MIn") }, mid.GetInputs());
+
+            // In the flat network the names join the instances from the outside in: inner's Out
+            // inside outer becomes outer_inner_Out. Both bound inputs, MIn and In, vanish, so A is
+            // the parent of outer_inner_Out.
+            Domain flat = new Domain();
+            LabelledDCNode fa = NetworkTests.Labelled(flat, "A", "no", "yes");
+            LabelledDCNode fin = NetworkTests.Labelled(flat, "outer_inner_Out", "no", "yes");
+            LabelledDCNode fmid = NetworkTests.Labelled(flat, "outer_MOut", "no", "yes");
+            LabelledDCNode fb = NetworkTests.Labelled(flat, "B", "no", "yes");
+            fin.AddParent(fa);
+            fmid.AddParent(fin);
+            fb.AddParent(fmid);
+            SetTable(fa, 0.2, 0.8);
+            SetTable(fin, 0.9, 0.1, 0.3, 0.7);
+            SetTable(fmid, 0.8, 0.2, 0.4, 0.6);
+            SetTable(fb, 0.6, 0.4, 0.1, 0.9);
+
+            Domain unfolded = new Domain(top);
+            Assert.Equal(Names(flat.GetNodes()), Names(unfolded.GetNodes()));
+            foreach (Node node in flat.GetNodes())
+            {
+                Node copy = unfolded.GetNodeByName(node.GetName());
+                Assert.Equal(Names(node.GetParents()), Names(copy.GetParents()));
+                for (long i = 0; i < node.GetTable().GetSize(); i++)
+                {
+                    Assert.Equal(node.GetTable().GetDataItem(i), copy.GetTable().GetDataItem(i));
+                }
+            }
+            flat.Compile();
+            unfolded.Compile();
+            // By hand without evidence: P(outer_inner_Out = yes) = 0.2 * 0.1 + 0.8 * 0.7 = 0.58,
+            // P(outer_MOut = yes) = 0.42 * 0.2 + 0.58 * 0.6 = 0.432 and P(B = yes) = 0.568 * 0.4 +
+            // 0.432 * 0.9 = 0.616.
+            unfolded.Propagate(Sum, Normal);
+            Assert.Equal(0.616, Discrete(unfolded, "B").GetBelief(1), 12);
+            fb.SelectState(1);
+            Discrete(unfolded, "B").SelectState(1);
+            flat.Propagate(Sum, Normal);
+            unfolded.Propagate(Sum, Normal);
+            foreach (Node node in flat.GetNodes())
+            {
+                Assert.Equal(((DiscreteNode)node).GetBelief(1), Discrete(unfolded, node.GetName()).GetBelief(1), 12);
+            }
+            // GetSource runs from the class node through every instance, innermost first.
+            Node deep = unfolded.GetNodeByName("outer_inner_Out");
+            Assert.Equal(new Node[] { sub.GetNodeByName("Out"), inner, outer }, deep.GetSource());
+            Assert.Same(outer, unfolded.GetNodeByName("outer_MOut").GetInstance());
         }
 
         private static DiscreteNode Discrete(Domain domain, string name)
@@ -454,6 +551,9 @@
             Assert.Throws<ExceptionUsage>(() => outer.NewInstance(new ClassCollection().NewClass()));
             // third cannot be deleted while deep instantiates it.
             Assert.Throws<ExceptionUsage>(() => third.Delete());
+            // inner, itself holding deep, cannot be deleted either while outer instantiates it.
+            Assert.Same(inner, deep.GetHomeClass());
+            Assert.Throws<ExceptionUsage>(() => inner.Delete());
             // Class names must differ within a collection.
             Assert.Throws<ExceptionTwice>(() => third.SetName(inner.GetName()));
             // Deleting the collection deletes its classes with it.
@@ -537,6 +637,41 @@
         }
 
         [Fact]
+        public void SubstitutionInsideAClassReachesItsInstances()
+        {
+            ClassCollection classes = new ClassCollection();
+            Class sub = Sub(classes, new[] { 0.9, 0.1, 0.3, 0.7 });
+            Class mid = Middle(classes, sub, new[] { 0.8, 0.2, 0.4, 0.6 });
+            InstanceNode inner = (InstanceNode)mid.GetNodeByName("inner");
+            Class top = classes.NewClass();
+            InstanceNode outer = top.NewInstance(mid);
+            outer.SetName("outer");
+            Class other = classes.NewClass();
+            LabelledDCNode otherIn = Labelled(other, "In", "off", "on");
+            LabelledDCNode otherOut = Labelled(other, "Out", "off", "on");
+            otherOut.AddParent(otherIn);
+            SetTable(otherOut, 0.5, 0.5, 0.25, 0.75);
+            otherIn.AddToInputs();
+            otherOut.AddToOutputs();
+            Node clone = inner.GetOutput(sub.GetNodeByName("Out"));
+            // inner is swapped inside Mid; outer, an instance of Mid, sees the change on the next
+            // unfolding without being touched.
+            inner.SubstituteClass(other);
+            Assert.Same(otherOut, clone.GetMaster());
+            Assert.Same(mid.GetNodeByName("MIn"), inner.GetInput(otherIn));
+            Assert.Empty(sub.GetInstances());
+            Domain unfolded = new Domain(top);
+            // Entry 2 is other's 0.25 where Sub had 0.3.
+            Assert.Equal(0.25, unfolded.GetNodeByName("outer_inner_Out").GetTable().GetDataItem(2));
+            // outer's MIn is unbound, so it unfolds into outer_MIn, the parent of outer_inner_Out.
+            Assert.Equal(new[] { "outer_MIn" }, Names(unfolded.GetNodeByName("outer_inner_Out").GetParents()));
+            Assert.Equal(new[] { "outer_inner_Out" }, Names(unfolded.GetNodeByName("outer_MOut").GetParents()));
+            // Sub has no instance left anywhere and can go.
+            sub.Delete();
+            Assert.False(sub.IsAlive());
+        }
+
+        [Fact]
         public void AFailedSubstitutionKeepsTheMasters()
         {
             ClassCollection classes = new ClassCollection();
@@ -568,6 +703,22 @@
             ((DiscreteNode)sub.GetNodeByName("Out")).SetNumberOfStates(3);
             b.SetNumberOfStates(3);
             Assert.Equal(27, new Domain(top).GetNodeByName("B").GetTable().GetSize());
+        }
+
+        [Fact]
+        public void NestedClonesTakeTheirMastersNewStates()
+        {
+            ClassCollection classes = new ClassCollection();
+            Class sub = Sub(classes, new[] { 0.9, 0.1, 0.3, 0.7 });
+            Class mid = Middle(classes, sub, new[] { 0.8, 0.2, 0.4, 0.6 });
+            Class top = classes.NewClass();
+            top.NewInstance(mid).SetName("outer");
+            // Three states for Sub's Out reach the clone inside Mid: outer_MOut has three parent
+            // states times two of its own, and outer_inner_Out two of outer_MIn times its three.
+            ((DiscreteNode)sub.GetNodeByName("Out")).SetNumberOfStates(3);
+            Domain unfolded = new Domain(top);
+            Assert.Equal(6, unfolded.GetNodeByName("outer_MOut").GetTable().GetSize());
+            Assert.Equal(6, unfolded.GetNodeByName("outer_inner_Out").GetTable().GetSize());
         }
 
         [Fact]
@@ -597,6 +748,44 @@
             Assert.Equal(new[] { "A" }, Names(unfolded.GetNodeByName("I_Out").GetParents()));
             // Entry 2 comes from Sub.net's table: 0.3, P(no | In = yes).
             Assert.Equal(0.3, unfolded.GetNodeByName("I_Out").GetTable().GetDataItem(2));
+        }
+
+        [Fact]
+        public void ParsedClassesResolveNestedInstantiations()
+        {
+            // Top.net instantiates Mid, and Mid.net instantiates Sub; the listener must find both.
+            string sub = Write("Sub.net", "class Sub\n{\n    node In { states \"no\" \"yes\"; }\n    node Out { states \"no\" \"yes\"; }\n"
+                + "    inputs In;\n    outputs Out;\n    parents Out In;\n    table Out { data 0.9 0.1 0.3 0.7; }\n}\n");
+            Write("Mid.net", "class Mid\n{\n    node MIn { states \"no\" \"yes\"; }\n    instance inner Sub { }\n"
+                + "    output InnerOut inner Out { }\n    node MOut { states \"no\" \"yes\"; }\n    inputs MIn;\n    outputs MOut;\n"
+                + "    bind inner In MIn;\n    parents MOut InnerOut;\n    table MOut { data 0.8 0.2 0.4 0.6; }\n}\n");
+            string top = Write("Top.net", "class Top\n{\n    node A { states \"no\" \"yes\"; }\n    instance outer Mid { }\n"
+                + "    output OOut outer MOut { }\n    node B { states \"no\" \"yes\"; }\n    bind outer MIn A;\n    parents B OOut;\n}\n");
+            ClassCollection classes = new ClassCollection();
+            Listener listener = new Listener(folder);
+            classes.ParseClasses(top, listener);
+
+            // Mid is asked for by Top, and Sub while Mid is read.
+            Assert.Equal(new[] { "Mid", "Sub" }, listener.Inserted);
+            Assert.Empty(listener.Lines);
+            Assert.Equal(new[] { "Top", "Mid", "Sub" }, classes.GetMembers().ConvertAll(c => c.GetName()));
+            InstanceNode inner = (InstanceNode)classes.GetClassByName("Mid").GetNodeByName("inner");
+            Assert.Same(classes.GetClassByName("Sub"), inner.GetInstanceClass());
+            Assert.Equal("MIn", inner.GetInput(classes.GetClassByName("Sub").GetNodeByName("In")).GetName());
+            Domain unfolded = new Domain(classes.GetClassByName("Top"));
+            Assert.Equal(new[] { "outer_MOut" }, Names(unfolded.GetNodeByName("B").GetParents()));
+            Assert.Equal(new[] { "outer_inner_Out" }, Names(unfolded.GetNodeByName("outer_MOut").GetParents()));
+            Assert.Equal(new[] { "A" }, Names(unfolded.GetNodeByName("outer_inner_Out").GetParents()));
+            // Entry 2 comes from each file's table: 0.3 from Sub.net and 0.4 from Mid.net.
+            Assert.Equal(0.3, unfolded.GetNodeByName("outer_inner_Out").GetTable().GetDataItem(2));
+            Assert.Equal(0.4, unfolded.GetNodeByName("outer_MOut").GetTable().GetDataItem(2));
+
+            // A collection that holds Sub already asks only for Mid.
+            ClassCollection partial = new ClassCollection();
+            Listener second = new Listener(folder);
+            partial.ParseClasses(sub, second);
+            partial.ParseClasses(top, second);
+            Assert.Equal(new[] { "Mid" }, second.Inserted);
         }
 
         [Fact]
@@ -668,6 +857,45 @@
             classes.SaveAsKB(open, null);
             Assert.Equal(text, new ClassCollection(open, null).ToNetString());
             Assert.Throws<ExceptionBadKBFormat>(() => new ClassCollection(net, null));
+        }
+
+        [Fact]
+        public void NestedCollectionsReadBackInOrder()
+        {
+            // Top is made first and Sub before Mid, so the text must reorder all three: Sub, then
+            // Mid that instantiates it, then Top.
+            ClassCollection classes = new ClassCollection();
+            Class top = classes.NewClass();
+            top.SetName("Top");
+            Class sub = Sub(classes, new[] { 0.9, 0.1, 0.3, 0.7 });
+            Class mid = Middle(classes, sub, new[] { 0.8, 0.2, 0.4, 0.6 });
+            LabelledDCNode a = Labelled(top, "A", "no", "yes");
+            InstanceNode outer = top.NewInstance(mid);
+            outer.SetName("outer");
+            outer.SetInput(mid.GetNodeByName("MIn"), a);
+
+            string text = classes.ToNetString();
+            Assert.True(text.IndexOf("class Sub") < text.IndexOf("class Mid"));
+            Assert.True(text.IndexOf("class Mid") < text.IndexOf("class Top"));
+            string net = Path.Combine(folder, "nested.net");
+            classes.SaveAsNet(net);
+            ClassCollection read = new ClassCollection();
+            Listener listener = new Listener(folder);
+            read.ParseClasses(net, listener);
+            // Every class is in the file, so none is asked for.
+            Assert.Empty(listener.Inserted);
+            Assert.Equal(text, read.ToNetString());
+            Class readMid = read.GetClassByName("Mid");
+            InstanceNode readInner = (InstanceNode)readMid.GetNodeByName("inner");
+            Assert.Same(read.GetClassByName("Sub"), readInner.GetInstanceClass());
+            Assert.Equal("MIn", readInner.GetInput(read.GetClassByName("Sub").GetNodeByName("In")).GetName());
+            InstanceNode readOuter = (InstanceNode)read.GetClassByName("Top").GetNodeByName("outer");
+            Assert.Equal("A", readOuter.GetInput(readMid.GetNodeByName("MIn")).GetName());
+
+            // A knowledge base keeps the nesting as well.
+            string kb = Path.Combine(folder, "nested.hkb");
+            classes.SaveAsKB(kb, null);
+            Assert.Equal(text, new ClassCollection(kb, null).ToNetString());
         }
 
         [Fact]
